The collection of repair points for an inspection report can only be searched by object reference. A caller that knows a defect code and wants to check whether it is already listed, fetch that entry, or take it out has to loop over the collection and cast each item itself. Add a way to look up, test for and remove a repair point by its code. Existing reference-based lookups must keep working exactly as they do now. Entries that are not repair points must not make the search fail.

`Reparatiepunten` is a typed wrapper over `CollectionBase`. Every member forwards to the inner `List`: the indexer casts, `Add` and `Insert` store, and `IndexOf`, `Contains` and `Remove` compare. The existing comment on `IndexOf` says that equality is by reference, so a separate `Reparatiepunt` with the same `Aantal` and `Code` returns -1. That is accurate, and it is exactly the gap. The way callers fill this collection, with `meldgegevens.Reparatiepunten.Add(reparatiepunt)`, suggests they build fresh objects per defect. Anyone who later wants to know whether a given defect code is already present has no reference to compare against. They only have the code.

Here is a concrete case. Someone adds a repair point whose `Code` is "X1" and then builds a second, separate object that also carries "X1". Today `IndexOf(second)` gives -1, `Contains(second)` gives false, and `Remove(second)` throws an `ArgumentException` because the object is not found. A caller who wants to avoid duplicate codes, or replace the entry for a code, has to write the loop and the cast by hand. The loop belongs in the collection, because the collection is what knows how its items are stored.

I plan four code-based members that sit next to their reference-based counterparts. `IndexOfCode` does the actual scan and returns the position of the first match, or -1. `ContainsCode` is `IndexOfCode(code) >= 0`. `GetByCode` returns the matching item or null. `RemoveByCode` removes the first match and returns whether it removed anything. Building the last three on `IndexOfCode` keeps a single definition of what counts as a match, so all four always agree. In the example above, `IndexOfCode("X1")` gives 0, `ContainsCode("X1")` gives true, and `RemoveByCode("X1")` removes the first entry, leaves Count one lower and returns true.

I considered changing what `IndexOf` and `Contains` mean, for instance by overriding equality on `Reparatiepunt` so that the existing methods compare by code. I rejected that. It would alter results for current callers, and it would reach into another type whose equality other code may rely on. The comment here also documents the reference behaviour as intended. Separate, explicitly named members leave every current call returning what it returns today. I will extend that comment so it points readers to the code-based lookup instead of leaving them at the -1.

The comparison uses `String.Equals(oPunt.Code, code)`. `Code` is probably a string. If it is, this is an ordinal, case-sensitive comparison, so "x1" does not match "X1". That seems right for codes that come from a fixed catalogue. I prefer not to guess at normalisation rules. Trimming or case folding could make two different codes collide, and that would be worse than a missed match that the caller can see and fix.

Null needs a decision in two places. First, a null argument. Without a guard, `String.Equals(null, null)` would make a null code match the first entry that has no code, which is surprising for a lookup. So `IndexOfCode(null)` returns -1 immediately, and the other three follow from it: false, null, false. Second, null or foreign entries inside the list. The indexer setter stores values without validation, and anything cast to `IList` can put other objects into `CollectionBase`. A hard cast in the scan would throw `InvalidCastException` on such an entry. So the loop uses `as Reparatiepunt` and skips anything that is not a repair point. This does not change what the existing indexer does with such entries. It only keeps the new search robust.

`GetByCode` returns `this[index]` only when the index is zero or higher. That index always points at an entry that passed the `as` test, so the indexer's cast cannot fail there. `RemoveByCode` uses `List.RemoveAt`, which goes through the normal `CollectionBase` hooks just like `Remove` does. When a code appears more than once, only the first occurrence is found or removed. I will say so in the doc comments, so that a caller who wants every occurrence gone knows to loop on `RemoveByCode` until it returns false.

Nothing outside this class needs to change. No existing member changes its signature or behaviour. The COM-visible class keeps its Guid, and the new members are additive. `Meldgegevens` and `MeldgegevensV2` still construct the collection the same way, and the example program and the existing test still call `Add` and get the same index back. The doc comments stay in Dutch, matching the rest of the file.

A test should pin down the following:
- A separately constructed object with the same code is found by `IndexOfCode` and `ContainsCode`, while `IndexOf` and `Contains` still report -1 and false for it.
- With two entries sharing a code, `IndexOfCode` reports the first position, and `RemoveByCode` removes only that one.
- An unknown code, a code that differs only in case, and a null argument give -1, false, null and false.
- A null entry placed through the indexer does not make the search throw.

@@ -25,6 +25,17 @@
 		}
 
 		/// <summary>
+		/// Geeft het eerste Reparatiepunt met de opgegeven code, of null wanneer die code niet in de set voorkomt.
+		/// </summary>
+		/// <param name="code">De code van het gezochte Reparatiepunt.</param>
+		/// <returns>Het gevonden Reparatiepunt of null.</returns>
+		public Reparatiepunt GetByCode(string code)
+		{
+			int index = IndexOfCode(code);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Voegt een Reparatiepunt toe aan de set.
 		/// </summary>
 		/// <param name="value">Het toe te voegen object.</param>
@@ -44,8 +55,31 @@
 		public int IndexOf(Reparatiepunt value)
 		{
 			// Equality is by reference: a separate Reparatiepunt with the same Aantal and Code
-			// returns -1.
+			// returns -1. Use IndexOfCode to search by code instead.
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Retourneert de index van het eerste Reparatiepunt met de opgegeven code. Geeft -1 terug wanneer er geen Reparatiepunt met die code is.
+		/// </summary>
+		/// <param name="code">De code van het gezochte Reparatiepunt.</param>
+		/// <returns>De index van het eerste Reparatiepunt met de code.</returns>
+		public int IndexOfCode(string code)
+		{
+			// The comparison is exact and case-sensitive; a null code never matches.
+			if (code == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < List.Count; i++)
+			{
+				Reparatiepunt oPunt = List[i] as Reparatiepunt;
+				if (oPunt != null && String.Equals(oPunt.Code, code))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -69,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Verwijdert het eerste Reparatiepunt met de opgegeven code uit de set.
+		/// </summary>
+		/// <param name="code">De code van het te verwijderen Reparatiepunt.</param>
+		/// <returns>Waarde boolean die aangeeft of er een Reparatiepunt verwijderd is.</returns>
+		public bool RemoveByCode(string code)
+		{
+			int index = IndexOfCode(code);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Geeft de aanwezigheid (true) of afwezigheid (false) van het object in de collectie aan.
 		/// </summary>
 		/// <param name="value">Het te controleren object.</param>
@@ -78,5 +128,15 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Geeft aan of er een Reparatiepunt met de opgegeven code in de collectie aanwezig is.
+		/// </summary>
+		/// <param name="code">De te controleren code.</param>
+		/// <returns>Waarde boolean die aangeeft of de code wel (true) of niet (false) gevonden is.</returns>
+		public bool ContainsCode(string code)
+		{
+			return IndexOfCode(code) >= 0;
+		}
+
 	}
 }
